The battle opening wastes time and ignores who is on the field. The characters' run-in and the passive buff displays on both sides take the same fixed time however high the game speed is. Empty or fallen slots still get their own passive display and pause, and such characters are still put into their idle animation, also when the monsters arrive. Make the run-in and passive displays, including the passive description label, follow the game speed, and leave out slots with nobody alive. The opening voice line should come from the first living character. A full team at normal speed should see the same timing as now.

The opening is a chain of pauses, and I start by adding them up. SetBuff_StartBattleWave waits 0.3 s, brings slots 0 and 1 home over 0.3 s, brings slots 2 and 3 home over 0.2 s, and later gives each member slot a passive display followed by 0.8 s. With four slots that is 0.3 + 0.3 + 0.2 + 3.2, or 4.0 s before StartBattleWave begins. None of these numbers is divided by SPEED, so a player who has raised the game speed sits through exactly the same four seconds.

That stands out because the monster arrival already respects the speed: SetMonsterMeet sets the characters' TimeScale to SPEED. The fixed pauses look like an oversight in one phase and not like a deliberate choice, so the sensible thing is to bring this phase to the same rule: a base duration divided by SPEED.

The second problem is who gets a turn in the chain. The passive loop calls SetMyPassiveSkill for every index and pauses afterwards without asking whether the slot is alive. SetBuff_StartMonster does the same for the monsters. Both loops also carry an if on i < 2 whose two branches are identical, which hides how simple they are. A side with two members pays for two displays that belong to nobody.

The run-in is only half careful about this. It checks alive before each tween and before the idle of slots 0 and 1, but slots 2 and 3 get their idle with no check at all. SetMonsterMeet likewise puts every character into idle. Whether a fallen character is still visible at that point depends on code elsewhere, so I cannot say how often this shows on screen, but asking a dead character to stand idle is wrong either way, and the check costs nothing.

I considered simply adding a division and an alive test to each existing line. For the run-in that would leave eight near-identical blocks, one per slot and step, and the missing check on slots 2 and 3 is just what such copying invites. I prefer two small helpers that work on a pair: one starts the run for the living members and reports whether anybody ran, the other turns the living members to idle. The coroutine then reads as front pair, back pair, and the alive rule is written once for each step.

Making the whole pair step a nested coroutine would be shorter still, but SetBuff_StartBattleWave is started as a safe coroutine by its caller, with the handle kept in myCoroutine[23]. An inner coroutine started separately would probably not stop or pause with that handle. So the helpers are ordinary methods, and every yield stays in the coroutine that owns the handle.

The boolean result matters for an empty pair. If slots 2 and 3 are both unoccupied, there is no run to wait for, and the 0.2 s step disappears. If only one of them is alive, the step keeps its length, because that one character still has to reach its origin. I compute each duration once and use it for both the tween and the wait, so the idle cannot start at a different moment from the end of the movement if SPEED changes in between.

A shorter tween with the run animation at its old pace would make the characters slide, so the run helper also sets TimeScale to SPEED, the same value SetMonsterMeet gives them when the monsters arrive. At SPEED 1 that is the ordinary pace.

The description label in SetMonsPassiveSkill has to move together with the monster loop. It holds for 0.5 s and fades over 0.3 s, which together are exactly the 0.8 s between two passives. If I shortened only the gap, at SPEED 2 the next passive would arrive after 0.4 s while the previous text was still fully shown. So the hold and the fade become constants, and the gap is defined as their sum. Somebody who later lengthens the hold then lengthens the spacing too. The method is also called elsewhere with both true and false for the replay argument; the replay path shows no label and is unaffected, while any other non-replay call gets the speed-scaled fade as well.

The player side has one point I still have to check. SetMyPassiveSkill probably fades its own description with its own timing, and if that is a fixed 0.8 s, a shorter gap will replace one text with the next before it has finished fading. That would be a cosmetic overlap and not a wrong result, since the gap only decides when the next character is handled. It is worth a look at the highest speed.

Take a team with only slots 0 and 1 alive at SPEED 2. Under the present lines the pauses are still 0.3 + 0.3 + 0.2 + 4 × 0.8, or 4.0 s. Under the new lines they are 0.15 + 0.15, nothing for the back pair, and 2 × 0.4, which makes 1.1 s. A full team at SPEED 1 gets 0.3 + 0.3 + 0.2 + 3.2 in both cases, so the familiar opening does not shift. On the monster side, three living opponents at SPEED 2 take 3 × 0.4, or 1.2 s, where the present loop takes 3.2 s.

The voice line "015" is spoken today with the id of slot 0, whoever is there. Once the loop skips slots that are not alive, it is odd to let an absent member speak, so I remember the first living index while going through the passives and use its id. When slot 0 is alive this is the same line from the same character. With nobody alive there is no line, and the wave still starts, so the flow cannot get stuck there.

Skipping a dead monster also means its currPassTarget is not written during this opening pass. I expect that nothing needs the passive target of a slot that is not alive, but other code may read the field, so I want to confirm that. In SetMonsterMeet I guard only the idle animation. TimeScale is still set for every slot, and the run effect is still switched off for every slot that has one, because a leftover effect on a fallen character should be cleared, not kept.

Tests should pin down three things. With all four slots alive and SPEED 1, the total time before StartBattleWave and the order of the passives stay as they are. With slots 2 and 3 empty, neither receives a tween, an animation or a passive call, and the pauses shrink accordingly. With SPEED 2 and a full side, the passives come 0.4 s apart and the monster label reaches zero alpha as the next one is due. A case where slot 0 is empty and slot 1 is alive should show the voice line coming from slot 1. The comments that state the fixed times, or say that every character idles, have to change along with the behaviour.

@@ -20,6 +20,15 @@
 /// 2. 대미지 출력 및 각종 사운드와 이펙트는 다른 스크립트들에서 맡고 있음
 /// </summary>
 public partial class BattleMgr : MonoSingleton<BattleMgr>{
+    // Opening times in seconds at SPEED 1; every use divides them by SPEED.
+    const float OPEN_START_WAIT = 0.3f;
+    const float OPEN_FRONT_RUN_TIME = 0.3f;
+    const float OPEN_BACK_RUN_TIME = 0.2f;
+    const float PASSIVE_HOLD_TIME = 0.5f;
+    const float PASSIVE_FADE_TIME = 0.3f;
+    // The gap between two passives is as long as one description label stays visible.
+    const float PASSIVE_SHOW_TIME = PASSIVE_HOLD_TIME + PASSIVE_FADE_TIME;
+
     /// <summary>
     /// Applies one monster's passive buff to the targets its data names. Slots 0 and 1 read the p1_
     /// fields and every higher slot reads p2_. The percent is stored in thousandths, so a buffPer
@@ -112,15 +121,16 @@
                 break;
         }
 
-        // The label appears at full alpha in cyan, holds for 0.5 s, then fades to 0 over 0.3 s.
+        // The label appears at full alpha in cyan, holds for 0.5/SPEED s, then fades to 0 over
+        // 0.3/SPEED s.
         if (!monsPSkillReset)
         {
             pSkillDescLbl.gameObject.SetActive(true);
             pSkillDescLbl.text = GetPSkillDesc(mDataNum, monsterStatus[mDataNum].id);
             pSkillDescLbl.color = Color.cyan;
             pSkillDescLbl.alpha = 1f;
-            var mTween = TweenAlpha.Begin(pSkillDescLbl.gameObject, 0.3f, 0f);
-            mTween.delay = 0.5f;
+            var mTween = TweenAlpha.Begin(pSkillDescLbl.gameObject, PASSIVE_FADE_TIME / SPEED, 0f);
+            mTween.delay = PASSIVE_HOLD_TIME / SPEED;
         }
     }
 
@@ -278,46 +288,52 @@
         return false;
     }
 
+    /// <summary>
+    /// Starts the run home for the living characters in slots mFirst and mFirst + 1. Returns false
+    /// when neither is alive, so the caller has no run to wait for.
+    /// </summary>
+    bool RunInCharacPair(int mFirst, float mRunTime)
+    {
+        bool mAnyRun = false;
+        for (int i = mFirst; i < mFirst + 2; i++)
+        {
+            if (!characStatus[i].alive) continue;
+            TweenPosition.Begin(characObj[i], mRunTime, v3OriginCharac[i]);
+            characAnim[i].state.TimeScale = (float)SPEED;
+            characAnim[i].state.SetAnimation(i, "run", false);
+            mAnyRun = true;
+        }
+        return mAnyRun;
+    }
+
+    void IdleCharacPair(int mFirst)
+    {
+        for (int i = mFirst; i < mFirst + 2; i++)
+        {
+            if (characStatus[i].alive) characAnim[i].state.SetAnimation(i, "idle", true);
+        }
+    }
+
    /// <summary>
-   /// Brings the front pair (slots 0 and 1) home over 0.3 s, then the back pair (2 and 3) over 0.2
-   /// s, each with a run animation that turns to idle once its tween ends. Slots 2 and 3 are set to
-   /// idle whether or not they are alive.
+   /// Brings the front pair (slots 0 and 1) home over 0.3/SPEED s, then the back pair (2 and 3)
+   /// over 0.2/SPEED s, each with a run animation that turns to idle once its tween ends. Slots
+   /// that are not alive are left alone, and a pair with nobody alive takes no time.
    /// </summary>
    IEnumerator SetBuff_StartBattleWave() //시작전 버프 작동
     {
-        yield return new WaitForSeconds(0.3f);
-        if (characStatus[0].alive)
-        {
-            TweenPosition.Begin(characObj[0], 0.3f, v3OriginCharac[0]);
-            characAnim[0].state.SetAnimation(0, "run", false);
-        }
-        if (characStatus[1].alive)
-        {
-            TweenPosition.Begin(characObj[1], 0.3f, v3OriginCharac[1]);
-            characAnim[1].state.SetAnimation(1, "run", false);
-        }
-        yield return new WaitForSeconds(0.3f);
-        if (characStatus[0].alive)
-        {
-            characAnim[0].state.SetAnimation(0, "idle", true);
-        }
-        if (characStatus[1].alive)
-        {
-            characAnim[1].state.SetAnimation(1, "idle", true);
-        }
-        if (characStatus[2].alive)
-        {
-            TweenPosition.Begin(characObj[2], 0.2f, v3OriginCharac[2]);
-            characAnim[2].state.SetAnimation(2, "run", false);
-        }
-        if (characStatus[3].alive)
-        {
-            TweenPosition.Begin(characObj[3], 0.2f, v3OriginCharac[3]);
-            characAnim[3].state.SetAnimation(3, "run", false);
-        }
-        yield return new WaitForSeconds(0.2f);
-        characAnim[2].state.SetAnimation(2, "idle", true);
-        characAnim[3].state.SetAnimation(3, "idle", true);
+        float mFrontTime = OPEN_FRONT_RUN_TIME / SPEED;
+        float mBackTime = OPEN_BACK_RUN_TIME / SPEED;
+        yield return new WaitForSeconds(OPEN_START_WAIT / SPEED);
+        if (RunInCharacPair(0, mFrontTime))
+        {
+            yield return new WaitForSeconds(mFrontTime);
+            IdleCharacPair(0);
+        }
+        if (RunInCharacPair(2, mBackTime))
+        {
+            yield return new WaitForSeconds(mBackTime);
+            IdleCharacPair(2);
+        }
 
         // Story mode (NONE) picks battle1 for a stage with bossType 0 and battle2 otherwise; every
         // other mode plays boss3. The name goes into prevMusicName first because playMusic is
@@ -339,46 +355,34 @@
         }
         MonoSingleton<SoundHandler>.instance.playEffect(MonoSingleton<SoundHandler>.instance.SEB_01); //배틀시작
         StartCoroutine(MonoSingleton<VoiceHandler>.instance.playMusic(MonoSingleton<VoiceHandler>.instance.prevMusicName, bgmClip));  //전투 음악 틀기
-        // Both branches do the same thing: one character passive, then a 0.8 s pause, so the buffs
-        // pop one after another.
+        // One passive per living character, then a 0.8/SPEED s pause, so the buffs pop one after
+        // another.
+        int mSpeaker = -1;
         for (int i = 0; i < MEMBER_COUNT; i++)
         {
-            if (i < 2)
-            {
-                SetMyPassiveSkill(i, false);
-                yield return new WaitForSeconds(0.8f);
-            }
-            else
-            {
-                SetMyPassiveSkill(i, false);
-                yield return new WaitForSeconds(0.8f);
-            }
-        }
-        MonoSingleton<SysDataMgr>.instance.PlayVoice(characStatus[0].id, "015");
-        // Only after every passive has shown does slot 0 speak and the wave begin, with its handle
-        // kept in slot 0.
+            if (!characStatus[i].alive) continue;
+            if (mSpeaker < 0) mSpeaker = i;
+            SetMyPassiveSkill(i, false);
+            yield return new WaitForSeconds(PASSIVE_SHOW_TIME / SPEED);
+        }
+        // Only after every passive has shown does the first living character speak and the wave
+        // begin, with its handle kept in slot 0.
+        if (mSpeaker >= 0) MonoSingleton<SysDataMgr>.instance.PlayVoice(characStatus[mSpeaker].id, "015");
         myCoroutine[0] = this.StartSafeCoroutine(StartBattleWave());
     }
 
     /// <summary>
-    /// The monster-side counterpart used for PVP: it waits one frame, applies each monster passive
-    /// with the same 0.8 s spacing, then starts the turn loop in slot 1.
+    /// The monster-side counterpart used for PVP: it waits one frame, applies each living monster's
+    /// passive with the same 0.8/SPEED s spacing, then starts the turn loop in slot 1.
     /// </summary>
     IEnumerator SetBuff_StartMonster() //시작전 버프 작동
     {
         yield return new WaitForEndOfFrame();
         for (int i = 0; i < MEMBER_COUNT; i++)
         {
-            if (i < 2)
-            {
-                SetMonsPassiveSkill(i, false);
-                yield return new WaitForSeconds(0.8f);
-            }
-            else
-            {
-                SetMonsPassiveSkill(i, false);
-                yield return new WaitForSeconds(0.8f);
-            }
+            if (!monsterStatus[i].alive) continue;
+            SetMonsPassiveSkill(i, false);
+            yield return new WaitForSeconds(PASSIVE_SHOW_TIME / SPEED);
         }
         myCoroutine[1] = this.StartSafeCoroutine(StartBattleCharacTurn());
     }
@@ -485,7 +489,8 @@
 
     /// <summary>
     /// Ends the run phase: startWaveRun is set, scrolling stops, the condition becomes 4, effects
-    /// stop, and every character idles at plain SPEED with its run effect hidden. Each living
+    /// stop, every character returns to plain SPEED with its run effect hidden, and the living
+    /// ones idle. Each living
     /// monster tweens to its origin over 0.4/SPEED s with idle queued after that delay, unless this
     /// is a final-boss fight in NONE, TARINNING or COTROL mode, where no monster is moved here.
     /// </summary>
@@ -500,7 +505,11 @@
         for (int i = 0; i < MEMBER_COUNT; i++)
         {
             characAnim[i].state.TimeScale = (float)SPEED;
-            characAnim[i].state.SetAnimation(i, "idle", true);
+            // A fallen character or an empty slot must not be put back on its feet here.
+            if (characStatus[i].alive)
+            {
+                characAnim[i].state.SetAnimation(i, "idle", true);
+            }
             if (characStatus[i].runEff != null)
             {
                 characStatus[i].runEff.SetActive(false);
